The awards subreport lists every award a bowler has earned, but the list just stops after the last row. Anyone who wants to know how many local or national awards a person holds has to count the entries by hand, which is slow and easy to get wrong on a long list. Please close the list with a totals row showing the number of local awards and the number of national awards, each lined up under its own column. Blank entries must not count. A person with no award rows should get no totals row.

The group footer of this report exists today but does nothing. Its height is 0F, it has a name, and no controls are put into it at that point. So a run prints the Awards heading, the column headings and one line per row, and then ends. The comment at the top of the file describes exactly that: rows of date bowled, local award and national award under a bold header block. Nothing in that description, or in the footer, summarises the list.

The gap matters because the two award columns are independent. A row probably often carries a value in only one of them, so the number of printed rows answers neither question a reader is likely to ask. Someone who wants the local count has to run down one column and skip the gaps, then do the same for the other. The report already passes over every row once, so it can keep both counts with almost no extra work.

The footer is the natural home for the result. It already belongs to this report and closes the list, so giving it a height and some controls puts the totals directly beneath the last row. I considered leaving the sums to the parent report, which creates a BowlerAwardsReport with its connection string and calls SetData with a bowler id. That would split one list across two classes, and the parent would need to know what counts as an award. I prefer to keep the whole thing here, so the parent needs no change.

For the counting itself, the obvious alternative is the summary support that ActiveReports text boxes offer, with a count function bound to each column. My worry is blanks. I would need to check whether such a count skips nulls, and an empty string would very probably be counted as a value. The request is specific that blanks do not count, so I want the rule written out in code where it can be read and tested. That means a small amount of hand-written counting rather than a designer property.

The next choice is which event does the counting. The detail section's Format event is tempting because the values are already bound to text boxes there, but formatting is a layout step, and I do not want the totals to depend on how often a section is laid out. FetchData is about records, not layout, so it is the better match. Its arguments carry an EOF flag, and I return at once when that is set, so the call that signals the end of the data never adds a phantom row.

What counts as an award lives in one helper, HasAward, which takes a field name. It converts the field's value to a string, trims it and checks that something is left. System.Convert.ToString gives an empty string for both null and DBNull, so a database null, an empty string and a string of spaces all come out as no award. Both columns go through the same helper, so the two totals cannot drift apart in meaning. This does assume the columns hold text, which the column headings suggest but which is still worth confirming against the query: a bit column would read as False and be counted.

Take a person with three rows. The first has a local award of High Game and a null national award, the second has a value in both columns, and the third has an empty local award and a national award. Today the list prints those three rows and the zero-height footer contributes nothing. With the totals in place, the row count reaches 3, the local count goes 1, 2, 2 and the national count goes 0, 1, 2. The footer then prints Total, with 2 under the local column and 2 under the national one. Neither figure is the number of rows, which is why a plain row count would mislead.

The second case is a person with no award rows. FetchData then only reports the end of the data, all three counters stay at 0, and the footer's Format handler sets Visible to false because the row count is not above zero. I chose that over printing a line of zeros because the output for such a person should stay as short as it is now. A person who has rows but no national award is different: the row count is positive, so the footer shows and the national column reads 0, which is real information.

Reuse needs care. The parent keeps its BowlerAwardsReport in a field, so the same instance may well be run again for another bowler. If the counters only started at zero when the object was built, the second person would inherit the first person's totals. So I clear all three counters when the report starts. I also set the footer back to visible at the same moment, because an earlier run for someone without awards would have hidden it, and I do not want to rely on how a hidden section's Format event behaves.

Layout follows the columns that are already there. The comment on InitializeComponent gives them as Left 0.417, 1.521 and 3.645, and the label and two figures take the same three positions. A thin rule from 0.417 to 5.666 separates the totals from the last award; its right end is simply the last column's 3.645 plus a width of 2.021. The footer becomes 0.25F high, with the rule at 0.025F and the text at 0.05F, so 0.2F tall text boxes end exactly at the bottom of the section. Bold type makes the row read as a summary.

That height is the one side effect on the surrounding document. A bowler with awards now takes a quarter of an inch more than before, which can move whatever follows the subreport slightly and may occasionally change a page break. I see that as inherent in printing an additional row. Keeping the footer together means at least that its rule and its figures do not split across two pages.

The rest of the designer code has to stay consistent. Each of the three text boxes needs its BeginInit and EndInit pair like textBox3 has, while the line is created and placed without one, as I expect the designer does for that control. The two report-level handlers are attached after the style sheet rules, and the footer's handler is attached in the footer's own block. Two comments also become incomplete: the description at the top of the file and the note on column positions, which speaks only of headings and values. Both need to mention the totals.

Nothing public changes. The handlers, the helper and the counters are all private, and neither the constructor nor SetData needs a different signature, so the parent's two calls keep compiling as they are. I am deliberately leaving the order of the rows alone. Sorting by date might be a reasonable wish, but the totals do not depend on order, and changing it would alter output nobody asked to have altered.

A test should run the report over a small set of rows like the three-row example and check that the footer text boxes read 2 and 2, with null, empty and whitespace-only values all represented among the blanks. It should also run one instance three times in a row, for a person with awards, then one without, then one with awards again. That sequence pins down that the counts restart, that the totals row disappears for the empty list, and that it comes back afterwards. A last look at a rendered page is worthwhile to confirm that the figures sit under their headings.

@@ -2,7 +2,9 @@
  * Defines an ActiveReports section subreport that lists one person's awards as rows of date
  * bowled, local award and national award under a bold header block. The constructor passes the
  * connection string to SubReportBase and builds the layout. The caller then calls SetData with a
- * person id, which narrows the data to that person before the report runs.
+ * person id, which narrows the data to that person before the report runs. While the rows are
+ * fetched the report counts the local and national awards, and the group footer prints both
+ * counts as a totals row. The totals row is left out when there are no rows.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -30,7 +32,16 @@
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtDateBowled1;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtLocalAward1;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtNationalAward1;
+		private GrapeCity.ActiveReports.SectionReportModel.Line line1;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTotalLabel;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtLocalTotal;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtNationalTotal;
 		#endregion
+
+		// Counts for the current run, cleared in ReportStart and printed in the group footer.
+		private int _rowCount;
+		private int _localAwardCount;
+		private int _nationalAwardCount;
 		
 		public	BowlerAwardsReport(string connectionString) : base(connectionString)
 		{
@@ -66,8 +77,63 @@
         }
 
 		/// <summary>
-		/// The header columns sit at Left 0.417, 1.521 and 3.645 to match the detail text boxes, so
-		/// headings line up with the values beneath them.
+		/// Clears the counts at the start of every run, because one instance may be run for several
+		/// people in turn. The footer is shown again in case the previous run hid it.
+		/// </summary>
+		private void BowlerAwardsReport_ReportStart(object sender, System.EventArgs e)
+		{
+			_rowCount = 0;
+			_localAwardCount = 0;
+			_nationalAwardCount = 0;
+			this.groupFooter1.Visible = true;
+		}
+
+		/// <summary>
+		/// Counts the awards of each fetched row. A row with both awards adds to both counts.
+		/// </summary>
+		private void BowlerAwardsReport_FetchData(object sender, FetchEventArgs eArgs)
+		{
+			if (eArgs.EOF)
+			{
+				return;
+			}
+
+			_rowCount++;
+
+			if (HasAward("LocalAward"))
+			{
+				_localAwardCount++;
+			}
+
+			if (HasAward("NationalAward"))
+			{
+				_nationalAwardCount++;
+			}
+		}
+
+		/// <summary>
+		/// A field holds an award when its value is neither null nor blank.
+		/// </summary>
+		private bool HasAward(string fieldName)
+		{
+			object value = this.Fields[fieldName].Value;
+
+			return System.Convert.ToString(value).Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Prints the counts, or hides the totals row when the person has no award rows.
+		/// </summary>
+		private void groupFooter1_Format(object sender, System.EventArgs e)
+		{
+			this.groupFooter1.Visible = _rowCount > 0;
+			this.txtLocalTotal.Text = _localAwardCount.ToString();
+			this.txtNationalTotal.Text = _nationalAwardCount.ToString();
+		}
+
+		/// <summary>
+		/// The header and totals columns sit at Left 0.417, 1.521 and 3.645 to match the detail text
+		/// boxes, so headings and totals line up with the values between them.
 		/// </summary>
 		private void InitializeComponent() {
 			GrapeCity.ActiveReports.Data.SqlDBDataSource sqlDBDataSource1 = new GrapeCity.ActiveReports.Data.SqlDBDataSource();
@@ -85,6 +151,10 @@
 			this.textBox2 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
 			this.textBox3 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
 			this.groupFooter1 = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
+			this.line1 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+			this.txtTotalLabel = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			this.txtLocalTotal = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			this.txtNationalTotal = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.txtDateBowled1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtLocalAward1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtNationalAward1)).BeginInit();
@@ -92,6 +162,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.textBox1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox3)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalLabel)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtLocalTotal)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtNationalTotal)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// detail
@@ -213,8 +286,58 @@
 			// 
 			// groupFooter1
 			// 
-			this.groupFooter1.Height = 0F;
+			this.groupFooter1.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.line1,
+            this.txtTotalLabel,
+            this.txtLocalTotal,
+            this.txtNationalTotal});
+			this.groupFooter1.Height = 0.25F;
+			this.groupFooter1.KeepTogether = true;
 			this.groupFooter1.Name = "groupFooter1";
+			this.groupFooter1.Format += new System.EventHandler(this.groupFooter1_Format);
+			// 
+			// line1
+			// 
+			this.line1.Height = 0F;
+			this.line1.Left = 0.417F;
+			this.line1.LineWeight = 1F;
+			this.line1.Name = "line1";
+			this.line1.Top = 0.025F;
+			this.line1.Width = 5.249F;
+			this.line1.X1 = 0.417F;
+			this.line1.X2 = 5.666F;
+			this.line1.Y1 = 0.025F;
+			this.line1.Y2 = 0.025F;
+			// 
+			// txtTotalLabel
+			// 
+			this.txtTotalLabel.Height = 0.2F;
+			this.txtTotalLabel.Left = 0.417F;
+			this.txtTotalLabel.Name = "txtTotalLabel";
+			this.txtTotalLabel.Style = "font-weight: bold";
+			this.txtTotalLabel.Text = "Total";
+			this.txtTotalLabel.Top = 0.05F;
+			this.txtTotalLabel.Width = 1F;
+			// 
+			// txtLocalTotal
+			// 
+			this.txtLocalTotal.Height = 0.2F;
+			this.txtLocalTotal.Left = 1.521F;
+			this.txtLocalTotal.Name = "txtLocalTotal";
+			this.txtLocalTotal.Style = "font-weight: bold";
+			this.txtLocalTotal.Text = "txtLocalTotal";
+			this.txtLocalTotal.Top = 0.05F;
+			this.txtLocalTotal.Width = 2.021F;
+			// 
+			// txtNationalTotal
+			// 
+			this.txtNationalTotal.Height = 0.2F;
+			this.txtNationalTotal.Left = 3.645F;
+			this.txtNationalTotal.Name = "txtNationalTotal";
+			this.txtNationalTotal.Style = "font-weight: bold";
+			this.txtNationalTotal.Text = "txtNationalTotal";
+			this.txtNationalTotal.Top = 0.05F;
+			this.txtNationalTotal.Width = 2.021F;
 			// 
 			// BowlerAwardsReport
 			// 
@@ -238,6 +361,8 @@
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 14pt; font-weight: bold; font-style: i" +
             "talic", "Heading2", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold", "Heading3", "Normal"));
+			this.ReportStart += this.BowlerAwardsReport_ReportStart;
+			this.FetchData += this.BowlerAwardsReport_FetchData;
 			((System.ComponentModel.ISupportInitialize)(this.txtDateBowled1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtLocalAward1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtNationalAward1)).EndInit();
@@ -245,6 +370,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.textBox1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox3)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalLabel)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtLocalTotal)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtNationalTotal)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
